The rule for what counts as a failed request, and what gets logged for it, is written out separately in all six request coroutines. The service and upload-image coroutines also each carry the same long block that chooses between a GET and a raw-body POST. Any adjustment to failure handling or upload requests has to be repeated by hand, and a missed copy would make one endpoint behave differently from the rest. Each of these rules should live in one place that the coroutines share. Requests, log texts and callback behaviour must stay exactly as they are for every caller.

Every coroutine here ends its wait the same way. It tests webRequest.error against null and logs "error" plus the message, then tests responseCode against 404 and logs "error 404 :" with the reply text, and only then looks at the reply. That sequence appears in GetPHP, the three PostPHP overloads, PostVoice and DownVoice. The copies agree today, but nothing keeps them in agreement.

The second repetition is larger. The service PostPHP and the upload-image PostPHP both inspect objs, cast its first element to byte[], log the size, build a POST with an UploadHandlerRaw and a DownloadHandlerBuffer, and set the multipart content type twice, once on the handler and once as a header. Otherwise they fall back to UnityWebRequest.Get. Apart from whitespace and a comment, the only difference is the address they start from.

The cause is simply that each endpoint has grown its own full coroutine. What really varies between them is the address, how the reply is delivered and, for voice, the content type. The decision about failure does not vary, and the service and image uploads do not differ in request shape either. Those are the two parts worth pulling out.

For failure I want a method that takes the finished request, logs whichever of the two messages applies, and returns whether the request failed. I call it IsRequestFailed. A boolean suits the callers because each one then does something different with a good reply: GetPHP passes on non-empty text, the service path inflates the data, the image paths hand over raw results, and DownVoice starts from the bytes.

I consider going further and folding everything into one coroutine that sends the request and invokes a generic delivery delegate. That would remove more text, but it would have to bridge LuaUtil.CallBackMethod, the two image callback types and UnityAction of byte[], and the yield would move into a nested coroutine. That may shift when callbacks run relative to frames. Keeping each Send call and each delivery branch where it stands avoids that question entirely.

For the requests I add BuildBodyRequest, which takes the complete address and the objs array. The service coroutine passes phpUrl + param and the image coroutine passes url_uploadImage + param, so neither string changes. The parameter is a plain object[] rather than params, because both callers already hold the array and there should be no chance of it being wrapped a second time.

The inspection of objs has to keep its meaning exactly. Today the POST branch needs objs to be non-null, to have a length above zero and to have a non-null first element. I write the opposite as an early return: null, or length zero, or a null first element gives the GET. By De Morgan those are the same split, and short-circuiting still prevents objs[0] from being read on an empty array.

Take the service path with phpUrl "base", param "/x" and an empty objs. The present lines skip the POST branch, call Get on "base/x" and log the link message with "base/x". The new lines take the early return, make the same Get call and log the same text. With objs holding a 2048-byte array, both versions log the POST message, then the size message ending in 2048, then the link message, and produce a POST to "base/x" with that array as its body and multipart/form-data as its type.

If the first element is something other than a byte array, say a string, the cast throws today when the coroutine reaches it, before any of the POST messages are logged. BuildBodyRequest is called at the same point, as the first statement that does work in the service coroutine, and it casts before logging, so the exception appears at the same moment. I also leave the link message between constructing the request and attaching the handlers, so a failure in either step leaves the same log trail behind.

For the outcome, consider a 404 with the reply text "missing" and no transport error. The present lines log "error 404 :", a line break and "missing", and skip the callback. With IsRequestFailed, the first test passes over the null error, the second logs that same message and returns true, and the negated condition stops the delivery branch. If both an error and a 404 are present, the error test still comes first, so only the error message is logged, as now.

A null response callback needs care. In the coroutines that test response, that test sits last in the chain, so a failed request is logged even when nobody wants the reply. I therefore write the failure check first and the response test second, joined with &&. The other order would skip the logging whenever response is null. GetPHP is different: its final branch runs regardless of response and makes its own null test inside, so there I use only the failure check.

A status such as 500 without a transport error counts as a usable reply under the present chain, because only 404 is singled out. It is tempting to widen that while the rule is being gathered up, but it would change which callbacks fire, and some caller probably relies on error bodies reaching it. IsRequestFailed returns false for a 500 with a null error, just as the chain falls through today. Deciding otherwise later becomes a change in a single method.

PostVoice keeps building its own request. It sends application/octet-stream rather than multipart, and it does not log the link or size around those lines. Passing a content type and a logging switch through BuildBodyRequest to absorb one caller would make the shared method harder to read than the few lines it saves. PostVoice therefore shares only the failure check, and so do DownVoice, GetPHP and the image download. The public coroutine signatures stay put, since Lua bindings probably refer to them, and both new methods are private to the class.

A test should pin down behaviour rather than structure. Against a local endpoint, each of the six coroutines should skip its callback and log once for a 404, and still log when its callback is null. A 500 with a body should go on to the delivery branch. For the two upload paths, I would check that null objs, an empty array and a null first element all arrive as GET, that a byte array arrives unchanged as the POST body with its multipart header, and that a wrongly typed first element still throws from the coroutine.

@@ -135,15 +135,7 @@
             // that, on the main thread.
             yield return webRequest.Send();
 
-            if (webRequest.error != null)
-            {
-                Debug.Log("error" + webRequest.error);
-            }
-            else if (webRequest.responseCode == 404)
-            {
-                Debug.Log("error 404 :\n" + webRequest.downloadHandler.text);
-            }
-            else
+            if (!IsRequestFailed(webRequest))
             {
                 string resData = webRequest.downloadHandler.text;
                 // The reply text is used as is, without decompression, and an empty body produces
@@ -163,39 +155,10 @@
         /// </summary>
         public IEnumerator PostPHP(string param, LuaUtil.CallBackMethod response, string phpUrl,params object[] objs)
         {
-            string urlHead = phpUrl;
-            UnityWebRequest webRequest = null;
-            if (objs != null && objs.Length > 0 && objs[0] != null)
-            {
-                byte[] byte_upload = (byte[])objs[0];
-                Debug.Log("发送POST请求");
-                Debug.Log("图片大小发送php" + byte_upload.Length);
-                webRequest = new UnityWebRequest(urlHead + param, "POST");
-                Debug.Log("发送链接：" + urlHead + param);
-
-                webRequest.uploadHandler = new UploadHandlerRaw(byte_upload);
-                webRequest.uploadHandler.contentType = "multipart/form-data";
-                webRequest.downloadHandler = new DownloadHandlerBuffer();
-                webRequest.SetRequestHeader("Content-Type", "multipart/form-data");
-            }
-            else
-            {
-                // UnityWebRequest.Get attaches a buffer download handler, so downloadHandler.data
-                // can be read below.
-                webRequest = UnityWebRequest.Get(urlHead + param);
-                Debug.Log("发送链接：" + urlHead + param);
-            }
+            UnityWebRequest webRequest = BuildBodyRequest(phpUrl + param, objs);
             yield return webRequest.Send();
 
-            if (webRequest.error != null)
-            {
-                Debug.Log("error" + webRequest.error);
-            }
-            else if (webRequest.responseCode == 404)
-            {
-                Debug.Log("error 404 :\n" + webRequest.downloadHandler.text);
-            }
-            else if (response != null)
+            if (!IsRequestFailed(webRequest) && response != null)
             {
                 Debug.Log(" response data \n " + webRequest.downloadHandler.data);
                 Debug.Log(" response text \n " + webRequest.downloadHandler.text);
@@ -214,37 +177,10 @@
 		{
 			// Same request shape as the service PostPHP, but fixed to url_uploadImage, and the
 			// reply text is handed over without decompression.
-			string urlHead = url_uploadImage;
-			UnityWebRequest webRequest = null;
-			if (objs != null && objs.Length > 0 && objs[0] != null)
-			{
-				byte[] byte_upload = (byte[])objs[0];
-				Debug.Log("发送POST请求");
-				Debug.Log("图片大小发送php" + byte_upload.Length);
-				webRequest = new UnityWebRequest(urlHead + param, "POST");
-				Debug.Log("发送链接：" + urlHead + param);
-
-				webRequest.uploadHandler = new UploadHandlerRaw(byte_upload);
-				webRequest.uploadHandler.contentType = "multipart/form-data";
-				webRequest.downloadHandler = new DownloadHandlerBuffer();
-				webRequest.SetRequestHeader("Content-Type", "multipart/form-data");
-			}
-			else
-			{
-				webRequest = UnityWebRequest.Get(urlHead + param);
-				Debug.Log("发送链接：" + urlHead + param);
-			}
+			UnityWebRequest webRequest = BuildBodyRequest(url_uploadImage + param, objs);
 			yield return webRequest.Send();
 
-			if (webRequest.error != null)
-			{
-				Debug.Log("error" + webRequest.error);
-			}
-			else if (webRequest.responseCode == 404)
-			{
-				Debug.Log("error 404 :\n" + webRequest.downloadHandler.text);
-			}
-			else if (response != null)
+			if (!IsRequestFailed(webRequest) && response != null)
 			{
 				Debug.Log(" response data \n " + webRequest.downloadHandler.data);
 				Debug.Log(" response text \n " + webRequest.downloadHandler.text);
@@ -263,15 +199,7 @@
 			Debug.Log("发送链接：" + urlHead + param);
 			yield return webRequest.Send();
 
-			if (webRequest.error != null)
-			{
-				Debug.Log("error" + webRequest.error);
-			}
-			else if (webRequest.responseCode == 404)
-			{
-				Debug.Log("error 404 :\n" + webRequest.downloadHandler.text);
-			}
-			else if (response != null)
+			if (!IsRequestFailed(webRequest) && response != null)
 			{
 				Debug.Log(" response data \n " + webRequest.downloadHandler.data);
 				Debug.Log(" response text \n " + webRequest.downloadHandler.text);
@@ -295,15 +223,7 @@
             webRequest.SetRequestHeader("Content-Type", "application/octet-stream");
             yield return webRequest.Send();
 
-            if (webRequest.error != null)
-            {
-                Debug.Log("error" + webRequest.error);
-            }
-            else if (webRequest.responseCode == 404)
-            {
-                Debug.Log("error 404 :\n" + webRequest.downloadHandler.text);
-            }
-            else if (response != null)
+            if (!IsRequestFailed(webRequest) && response != null)
             {
                 Debug.Log(" response data \n " + webRequest.downloadHandler.data);
                 Debug.Log(" response text \n " + webRequest.downloadHandler.text);
@@ -323,15 +243,7 @@
             webRequest.SetRequestHeader("Content-Type", "application/octet-stream");
             yield return webRequest.Send();
 
-            if (webRequest.error != null)
-            {
-                Debug.Log("error" + webRequest.error);
-            }
-            else if (webRequest.responseCode == 404)
-            {
-                Debug.Log("error 404 :\n" + webRequest.downloadHandler.text);
-            }
-            else if (response != null)
+            if (!IsRequestFailed(webRequest) && response != null)
             {
                 byte[] resdata = webRequest.downloadHandler.data;
                 // A reply of 6 bytes or fewer has no payload after the prefix and is reported as
@@ -348,6 +260,55 @@
                 System.Array.Copy(resdata, 6, bytesNew, 0, bytesNew.Length);
                 response(bytesNew);
             }
+        }
+
+        /// <summary>
+        /// Builds the request for the service and upload-image coroutines. A non-null objs[0] is
+        /// cast to byte[] and becomes the raw body of a POST; otherwise the request is a GET.
+        /// </summary>
+        UnityWebRequest BuildBodyRequest(string sendUrl, object[] objs)
+        {
+            UnityWebRequest webRequest = null;
+            if (objs == null || objs.Length == 0 || objs[0] == null)
+            {
+                // UnityWebRequest.Get attaches a buffer download handler, so downloadHandler.data
+                // can be read once the request completes.
+                webRequest = UnityWebRequest.Get(sendUrl);
+                Debug.Log("发送链接：" + sendUrl);
+                return webRequest;
+            }
+
+            byte[] byte_upload = (byte[])objs[0];
+            Debug.Log("发送POST请求");
+            Debug.Log("图片大小发送php" + byte_upload.Length);
+            webRequest = new UnityWebRequest(sendUrl, "POST");
+            Debug.Log("发送链接：" + sendUrl);
+
+            webRequest.uploadHandler = new UploadHandlerRaw(byte_upload);
+            webRequest.uploadHandler.contentType = "multipart/form-data";
+            webRequest.downloadHandler = new DownloadHandlerBuffer();
+            webRequest.SetRequestHeader("Content-Type", "multipart/form-data");
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Decides whether a completed request failed, and logs the reason if it did. Only a
+        /// transport error or a 404 counts; any other status is treated as a usable reply.
+        /// Call it before testing the callback, so failures are logged even without one.
+        /// </summary>
+        bool IsRequestFailed(UnityWebRequest webRequest)
+        {
+            if (webRequest.error != null)
+            {
+                Debug.Log("error" + webRequest.error);
+                return true;
+            }
+            if (webRequest.responseCode == 404)
+            {
+                Debug.Log("error 404 :\n" + webRequest.downloadHandler.text);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
